When a work-order or statistics request fails, the page gets an ErrorCode of error and an empty Message, whatever went wrong. Malformed parameters, a refused request and an unusable answer all look the same. Failed replies should carry a short readable Chinese reason in Message, including the HTTP status when the server answers with something other than 200. Successful replies keep their empty Message, and exception details stay out of the page.

Every failure in Post ends at the same line, Reply(EnumErrorCode.error, null), and Reply hardcodes Message to an empty string. The field is already part of the reply shape, but on this path it never says anything. The catch writes the path and the exception to the log, which helps whoever reads logs but not the page, which can only tell its user that something failed.

The cause is that Post drops what it knows before it builds the error object. There are four distinct situations: the parameter string is not valid JSON, the call itself throws, the server answers with another status, or a 200 body is not a JSON object. Catching a JSON exception type separately would not tell the first from the last, because both JToken.Parse on the parameters and DeserializeObject on the reply can throw it. So I keep one message variable that describes the step under way and move it forward as the method proceeds. Whichever way the method reaches the final return, the variable holds the right reason, and the single general catch can stay.

For that to work, parsing the parameters has to be its own step ahead of the call, instead of an expression inside the argument list. The conversion rule is unchanged: null or a non-string goes through as it is, an empty string becomes null, other text is parsed. The URL is built after the parse, so trouble reading the server setting is not blamed on the parameters. I considered putting ex.Message into the reply, but that is technical text, often in another language, and the log already holds the full exception.

Take a param of {"page":1 with the closing brace missing. Today the reply is the error code with Message ""; with the change Message is 参数格式不正确. For a valid param and a 500 answer, Message goes from "" to 服务器返回状态 500. A 200 answer whose body is an HTML page makes DeserializeObject throw, and a body of [] gives null from the as cast; both end with 服务器返回的数据无法识别. If the HTTP helper reports a lost connection as status 0 instead of throwing, the text would read 服务器返回状态 0, which is still to be checked but is no worse than silence.

Reply gains an optional message that defaults to an empty string, so a success reply built without one keeps its present content, and the comment saying Message is always empty has to be corrected. CommonEvents also calls Post directly, with null data; it probably looks at ErrorCode, which does not change. A test should pin the four reasons, the unchanged error code and null Data on each of them, and the empty Message from 工单获取表头.

@@ -28,20 +28,29 @@
     {
         /// <summary>
         /// The request (data a JSON text or an object) and the server's reply, or ErrorCode error
-        /// when it fails; CommonEvents posts the same way.
+        /// when it fails, with the reason for the page in Message; CommonEvents posts the same way.
         /// </summary>
         internal static JObject Post(string path, object data)
         {
+            // Always names what is wrong if the step under way fails, so every way to the error
+            // reply below finds its reason here. The details go to the log only.
+            var message = "参数格式不正确";
             try
             {
-                var url = Config.ServerURL + path;
                 var text = data as string;
                 // A string is parsed as JSON before sending, and an empty string sends a null
                 // body; any other object, or null, goes as it is. A string that is not valid JSON
                 // throws here and so ends as an error reply.
-                var response = HttpModule.HttpPost_WithAuth(url, text == null ? data : text.Length == 0 ? null : JToken.Parse(text));
+                var body = text == null ? data : text.Length == 0 ? null : JToken.Parse(text);
+
+                message = "请求未能完成";
+                var url = Config.ServerURL + path;
+                var response = HttpModule.HttpPost_WithAuth(url, body);
+
+                message = "服务器返回状态 " + (int)response.StatusCode;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    message = "服务器返回的数据无法识别";
                     // A reply that parses to an array or a plain value gives null here and falls
                     // through to the log and error reply, as a non-200 status does.
                     var reply = JsonConvert.DeserializeObject(response.Html) as JObject;
@@ -54,13 +63,14 @@
             {
                 LogHelper.Log("请求失败：" + path + " " + ex.ToString());
             }
-            return Reply(EnumErrorCode.error, null);
+            return Reply(EnumErrorCode.error, null, message);
         }
 
-        private static JObject Reply(EnumErrorCode code, JToken data)
+        private static JObject Reply(EnumErrorCode code, JToken data, string message = "")
         {
-            // Message is always empty and ErrorCode holds the enum's int value.
-            return new JObject { ["ErrorCode"] = (int)code, ["Message"] = "", ["Data"] = data };
+            // Message is empty unless a failure gives its reason; ErrorCode holds the enum's int
+            // value.
+            return new JObject { ["ErrorCode"] = (int)code, ["Message"] = message, ["Data"] = data };
         }
 
         public static JObject 初始化工单(string param) { return Post("/Api/WxClient/WorkOrderInit", param); }
